When an earth axe's sprite list lacks the requested variant, choosing it throws a bare index error and cuts off the caller's throw; an unassigned entry silently blanks the sprite. Report either problem clearly and keep the current sprite, so the throw can continue.

SetSprite indexes spriteVars directly and assigns whatever it finds to the renderer. The array is public and presumably filled in on the prefab, so its contents can drift from the indices the code asks for. If it is too short, the indexer throws an exception that names neither the axe nor the index. If the slot exists but is empty, nothing is reported and the renderer receives a null sprite, so the axe becomes invisible. The exception costs more than a wrong picture: the player's earth axe skill calls SetSprite(1) just before ThrowToTargetVector, so a missing large variant means the axe is created but never thrown.

I want the mistake to be loud but not to break the attack. Throwing a better-worded exception would improve the message yet still stop the caller before the throw. Clamping the index or falling back to entry 0 would hide which art is missing. Logging an error and leaving the renderer's sprite alone keeps the axe usable, and passing the axe as the log context lets someone find the object in the editor. The two faults get separate messages because the fixes differ: one needs a longer array or a corrected index, the other needs a slot filled.

Take an array with one sprite and a call with index 1. Today the indexer throws and the check for index 1 below it is never reached. With the change, the log states index 1 and a count of 1, the sprite stays as it was, and the check still runs, so the axe counts as large even without its art. That is deliberate, since size also decides the crater, the camera shake and the pitch of the spin sound. With two entries where the second is empty, today the sprite becomes null; afterwards the current sprite stays and the message names entry 1.

A negative index takes the same path as one that is too high, and a null array counts as zero entries. A valid, filled index assigns the same sprite as before without logging. A test should pin down that case, a short array and an empty slot, checking the sprite and the logged error each time, and that index 1 still marks the axe as large. I also want the array's own comment to say what entry 1 is for, because that is where whoever sets up the art will look.

@@ -22,6 +22,10 @@
     /// and which is the end.
     /// </summary>
     private static Vector3 leftRotation = new Vector3(0, 0, 135), rightRotation = new Vector3(0, 0, 225);
+
+    /// <summary>
+    /// Sprite variants picked by index in SetSprite. Entry 1 must hold the large axe.
+    /// </summary>
     public Sprite[] spriteVars;
     private bool isLarge;
 
@@ -45,11 +49,25 @@
 
     /// <summary>
     /// Index 1 marks the axe as large, which changes its landing effects and lowers the pitch of
-    /// its spin sound.
+    /// its spin sound. A missing or unassigned variant is logged as an error and the axe keeps its
+    /// current sprite, so the caller can still throw it.
     /// </summary>
     public void SetSprite(int spriteIndex = 0)
     {
-        spriteRenderer.sprite = spriteVars[spriteIndex];
+        int variantCount = spriteVars != null ? spriteVars.Length : 0;
+
+        if (spriteIndex < 0 || spriteIndex >= variantCount)
+        {
+            Debug.LogError("EarthAxe has no sprite variant at index " + spriteIndex + " (spriteVars count: " + variantCount + "). Keeping the current sprite.", this);
+        }
+        else if (spriteVars[spriteIndex] == null)
+        {
+            Debug.LogError("EarthAxe spriteVars entry " + spriteIndex + " is unassigned. Keeping the current sprite.", this);
+        }
+        else
+        {
+            spriteRenderer.sprite = spriteVars[spriteIndex];
+        }
 
         if (spriteIndex == 1)
         {
